Clicking "Analyze recording" while listening stops live listening first, but nothing turns it back on when no recording gets loaded. If the file picker is dismissed, the analysis is cancelled or it fails, the presenter is left with listening off and may not notice. Listening should resume in those cases. It should stay off only once a recording's results have replaced the session.

The analysis click handler checks `_sessionState.IsMonitoring` and calls `_toggleListening()` so that live listening and file analysis never run together. That toggle is one-way. If `fileDialog.ShowDialog(this)` returns anything other than true, the method simply returns. The analysis can also end in `OperationCanceledException` (the dialog's Cancel), in `RecordingAnalysisException`, or with `LastAnalysis` being null. In all of those cases the session keeps its live data, but listening stays off. The button then reads "Start listening" and the one-second refresh timer stops, probably through the `StateChanged` redraw. A presenter who just wanted to peek at the picker has silently stopped being monitored.

I will remember whether monitoring was on when the handler starts, and track whether a recording was actually loaded. Listening resumes when the picker is dismissed, and in the `finally` block when nothing was loaded. I put the resume in `finally` rather than copying it into each catch. That way it covers cancel, analysis error, an empty result, and even an unexpected exception that escapes the handler. It also runs after `IsEnabled = true` and `progressDialog.Close()`, so the window is already back in its normal state. Resuming after a successful load would be wrong, because live detections would then mix into a session that now describes a file.

`_toggleListening` is an `Action` that flips whatever state it finds. So the small helper `ResumeListening` only calls it when monitoring was on before and `IsMonitoring` is still false. That guard matters if something else restarted listening during the analysis. It also means a user who was not listening to begin with never has listening started for them. The doc comment on the handler gets a sentence describing the resume behaviour. The "A cancel just closes the dialog" comment becomes false, so I reword it. The comment about an absent result gets a note that listening resumes too.

Two examples. First, listening is on and the user closes the picker without choosing a file. Today the method returns with `IsMonitoring` false and the button says "Start listening". With the change, `ResumeListening(true)` calls the toggle again, and the button returns to "Stop listening" and the summary regains the "Detections in the last minute" line. Second, listening is on, a file is chosen, and the analysis completes with a result. `recordingLoaded` becomes true, so `finally` leaves listening off, exactly as today. When listening was off at the start, every path behaves as it does now, because `wasMonitoring` is false.

A test should pin down four cases: toggle counts when the picker is cancelled, cancel during analysis, a thrown `RecordingAnalysisException`, and a successful load. The expected counts are two, two, two and one when monitoring started on, and zero in every case when it started off. It should also check that no second toggle happens when `IsMonitoring` is already true again by the time `finally` runs.

@@ -123,11 +123,14 @@
 
     /// <summary>
     /// Live listening and file analysis are not run together, so the toggle is invoked first if
-    /// monitoring is on.
+    /// monitoring is on. Listening stopped this way starts again when no recording ends up loaded:
+    /// the picker is dismissed, the analysis is cancelled or fails, or the service has no result.
     /// </summary>
     private async void AnalyzeRecordingButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_sessionState.IsMonitoring)
+        var wasMonitoring = _sessionState.IsMonitoring;
+        var recordingLoaded = false;
+        if (wasMonitoring)
         {
             _toggleListening();
         }
@@ -137,9 +140,11 @@
             Title = "Analyze recording",
             Filter = "Audio and video files|*.wav;*.mp3;*.m4a;*.aac;*.wma;*.flac;*.ogg;*.mp4;*.m4v;*.mov;*.mkv;*.avi;*.wmv;*.webm|All files|*.*"
         };
-        // ShowDialog returns null or false when the picker is dismissed; nothing is analysed then.
+        // ShowDialog returns null or false when the picker is dismissed; nothing is analysed then
+        // and listening resumes if it was on.
         if (fileDialog.ShowDialog(this) != true)
         {
+            ResumeListening(wasMonitoring);
             return;
         }
 
@@ -173,15 +178,16 @@
             }
 
             // Read after the stream ends; if the service has no result, the session is left
-            // unchanged.
+            // unchanged and listening resumes below.
             if (_recordingAnalysisService.LastAnalysis is { } analysis)
             {
                 _sessionState.LoadRecordingAnalysis(analysis);
+                recordingLoaded = true;
             }
         }
         catch (OperationCanceledException)
         {
-            // A cancel just closes the dialog.
+            // A cancel closes the dialog; listening resumes in the finally block.
         }
         catch (RecordingAnalysisException ex)
         {
@@ -193,6 +199,22 @@
             // with the dialog open.
             IsEnabled = true;
             progressDialog.Close();
+            if (!recordingLoaded)
+            {
+                ResumeListening(wasMonitoring);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts listening again only if it was on before the analysis and is still off, since the
+    /// toggle flips whatever state it finds.
+    /// </summary>
+    private void ResumeListening(bool wasMonitoring)
+    {
+        if (wasMonitoring && !_sessionState.IsMonitoring)
+        {
+            _toggleListening();
         }
     }
 }
